Swiping the hero carousel on the home screen feels stiff. A short quick flick springs back to the same hero, because only drag distance counts. Past the first or last hero the row follows the mouse without limit into empty space. Pressing while the row is still gliding makes it jump, and the glide itself runs faster or slower with the frame rate.

Wanted: a flick moves on to the next hero, the ends resist, a press catches the row where it is, and the glide takes the same time everywhere. Refreshing the heroes should drop a drag in progress. Slow drags from a resting hero and plain taps keep choosing what they choose now.

The carousel has one rule for choosing a hero. While the mouse is held, the horizontal distance from the press is divided by 250 pixels, rounded, added to _heroOffset and clamped, and the result is kept in _currentHeroOffset. On release that number becomes _heroOffset. Time plays no part, so a gesture that is quick but short is treated exactly like a slow nudge, and both come back to where they started.

Take _heroOffset 1, a press at x 600 and a release at x 540. The distance is 60, 60 / 250 is 0.24, and that rounds to 0, so the committed index stays 1. The container reaches x -4.96 and then returns to -4. Anyone who flicks through a row of items expects to arrive at the next one, and here they have to pull more than 125 pixels to get it.

The ends have the opposite problem. The index is clamped but the container position deliberately is not. With four heroes and the last one selected, a 500 pixel drag gives -(3 + 2) * 4, which is x -20, two whole slots past the last hero. Nothing tells the user that there is nothing further along, and the row then has a long way to travel back.

The third weakness is in how a drag begins. The position during a drag is computed from _heroOffset, not from where the container is. If the row is gliding from hero 1 to hero 2 and sits at x -6 when the mouse goes down again, the first drag frame puts it at -8. The glide also moves 0.2 units per frame, which is 12 units per second at 60 frames per second, 6 at 30 and 24 at 120.

All four come from the same place: the state is a vector recomputed from the committed index, with no notion of a current scroll position or speed. I therefore want a single float, _scrollPosition, measured in heroes, so that 1.5 means halfway between index 1 and index 2. Every movement goes through SetScrollPosition, which multiplies _itemOffset by the negated position. For whole indices this gives the same container position as _currentOffset does now, so that vector field has no further use.

A drag then starts by remembering the pointer x and the scroll position at that moment, and each frame adds the distance in heroes to that start. Catching the row at 1.5 with the mouse still leaves it at 1.5. The alternative of adding small per-frame deltas to the position would also avoid the jump, but combined with resistance at the ends it lets the row drift away from the pointer when the user drags out and back, so I prefer working from the start point.

For the ends I use a linear resistance: the part of the position outside the range of placed heroes is scaled by 0.25. The 500 pixel example then gives 3 + 2 * 0.25, so 3.5, and the container stops at -14 where it reaches -20 today. A curve with a hard limit would look slightly nicer, but a drag can begin while the row is already past an end, and the raw position has to be recovered from the displayed one. With a constant factor that is the same function called with 1 / EdgeResistance, and it is defined for every value.

For flicks I keep a smoothed speed in heroes per second. Each drag frame moves it towards the latest sample, weighted by the elapsed time. With the 60 pixel example done as three steps of 20 pixels at 60 frames per second, each sample is 4.8 and the smoothed speed goes about 1.6, 2.7, 3.4. That is over the threshold of 2, the position is 1.24, and rounding up in the direction of travel gives index 2. The same 60 pixels in twenty steps of 3 pixels has samples of 0.72, never reaches the threshold, and still settles on index 1. Smoothing also means that a user who drags fast, stops and then lets go is no longer flicking, because the speed decays within a few still frames.

Rounding the position up or down is better than adding one to _heroOffset. Someone who drags from hero 0 to 2.3 and then flicks back expects to land on 2, not somewhere measured from hero 0. The other side of that choice is that a flick which catches a moving row also counts from what is on screen, so two very rapid flicks can land on the same hero. I accept that, since the result always matches the direction and the picture.

Slow drags need care so that they do not change by accident. Rounding the absolute position would shift exact ties: from index 1, a 125 pixel drag is 1.5, which rounds to 2, while today 0.5 rounds to 0 and the hero stays. So I round the difference from _heroOffset and add it back. From a resting hero inside the range that is the present arithmetic.

Taps need their own rule once a press can catch the row mid-glide. If the row has only reached 1.3 on its way to 2, choosing the nearest hero on a stray tap would undo the selection the user has just made. Movement under 10 pixels therefore keeps the committed hero. That index still has to be clamped: it can be -1 when the current hero is not among the placed ones, and today a tap then commits 0. Returning -1 unclamped would make GetCurrentHero yield null and hand that to the user. With no heroes at all the clamp gives -1, as it does now. Starting from -1, a long slow swipe now stops at the first hero because the row begins outside the range, where today 500 pixels would reach index 1; that seems a fair outcome for such a state.

The glide becomes 3 heroes per second times the elapsed time, which is the present 12 units per second at 60 frames per second. I take unscaled time for both the glide and the speed measurement, because the present code moves per frame regardless of time scale, and a paused time scale should not freeze the menu. MoveTowards returns the target exactly when it is within reach, so comparing the float with the index is a safe stopping condition.

UpdateUserHeroes has to reset more than the position. A drag that survives a refill would keep a start position belonging to the previous set of heroes and pull the row back to it on the next frame. Clearing _touched there is enough: if the mouse is still down over the swipe area, the next Update starts a fresh drag from the new position. The home screen creates this controller and drives it through Init, UpdateUserHeroes, Clear and Dispose, and none of those signatures need to move.

A test should pin the selection rules: the quick and the slow 60 pixel drag from index 1 giving 2 and 1, a flick beyond the last hero staying on the last, a tap during the glide keeping the committed hero, and a tap from -1 giving 0. For movement it should check that a press mid-glide leaves the container where it is, that 500 pixels past index 3 of four heroes shows x -14, and that a glide covers the same distance in the same time at 30 and 60 frames per second. Since the pointer and the clock come from static engine calls, these probably have to be play mode checks or checks by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal hero carousel on the home screen. UpdateUserHeroes places one hero model per
  * owned hero, 4 units apart, in a container. Update moves that container while the mouse drags
- * across the swipe area. On release it commits the nearest index, makes that hero the user's
+ * across the swipe area, with resistance past either end. On release it commits the nearest
+ * index, or the next one in the direction of a flick, makes that hero the user's
  * current hero and refreshes the HeroInfoPanel, and the container then eases to that hero. A
  * hero's index is its position in the enumeration of _heroGOCollection keys, which GetCurrentHero
  * and GetHeroOffset both walk.
@@ -20,19 +21,58 @@
 {
 	public class HeroSelectController : BasePumpBehaviour
 	{
+		/// <summary>
+		/// Mouse travel, in pixels, that moves the carousel by one hero.
+		/// </summary>
+		private const float SwipePixelsPerHero = 250f;
+		/// <summary>
+		/// Mouse travel, in pixels, below which a press is a tap and keeps the committed hero.
+		/// </summary>
+		private const float MinDragPixels = 10f;
+		/// <summary>
+		/// Drag speed on release, in heroes per second, from which a drag counts as a flick.
+		/// </summary>
+		private const float FlickSpeed = 2f;
+		/// <summary>
+		/// How quickly the smoothed drag speed follows the mouse. Higher values forget older
+		/// movement sooner.
+		/// </summary>
+		private const float DragSpeedResponse = 20f;
+		/// <summary>
+		/// Share of the drag that still moves the container past the first or last hero.
+		/// </summary>
+		private const float EdgeResistance = 0.25f;
+		/// <summary>
+		/// Speed, in heroes per second, at which the container eases to the committed hero.
+		/// </summary>
+		private const float SettleSpeed = 3f;
+
 		private U.GameObject _backgroundGO;
 		private U.Transform _heroesContainer;
 		private bool _touched;
-		private U.Vector3 _touchStartPos;
+		private float _touchStartX;
+		private float _lastPointerX;
+		/// <summary>
+		/// Smoothed drag speed in heroes per second, positive toward higher indices.
+		/// </summary>
+		private float _dragSpeed;
+		/// <summary>
+		/// Scroll position at the start of the drag, with the edge resistance taken out.
+		/// </summary>
+		private float _dragStartPosition;
 		private System.Collections.Generic.Dictionary<int, U.GameObject> _heroGOCollection = new System.Collections.Generic.Dictionary<int, U.GameObject>();
 		private U.Vector3 _itemOffset = new U.Vector3(4, 0, 0);
 		/// <summary>
 		/// _heroOffset is the committed hero index; _currentHeroOffset is the rounded, clamped
-		/// index under the drag, copied into _heroOffset on release.
+		/// index under the drag, copied into _heroOffset on release unless the drag was a tap or
+		/// a flick.
 		/// </summary>
 		private int _heroOffset;
 		private int _currentHeroOffset;
-		private U.Vector3 _currentOffset;
+		/// <summary>
+		/// Where the container is, measured in heroes: 1.5 is halfway between index 1 and 2.
+		/// </summary>
+		private float _scrollPosition;
 		private HomeScreen _homeScreen;
 		private U.RectTransform _swipeArea;
 		private HeroInfoPanel _heroInfoPanel;
@@ -83,20 +123,52 @@
 			_touched = false;
 		}
 		
+		private void BeginDrag()
+		{
+			_touched = true;
+			_touchStartX = U.Input.mousePosition.x;
+			_lastPointerX = _touchStartX;
+			_dragSpeed = 0;
+			// Starting from the shown position, not from the committed hero, lets a press catch the
+			// container while it is still easing.
+			_dragStartPosition = ScaleBeyondEdges(_scrollPosition, 1 / EdgeResistance);
+		}
+		
+		private void UpdateDrag()
+		{
+			float pointerX = U.Input.mousePosition.x;
+			float deltaTime = U.Time.unscaledDeltaTime;
+			if(deltaTime > 0)
+			{
+				float speed = (_lastPointerX - pointerX) / SwipePixelsPerHero / deltaTime;
+				_dragSpeed = U.Mathf.Lerp(_dragSpeed, speed, DragSpeedResponse * deltaTime);
+			}
+			_lastPointerX = pointerX;
+			
+			// Dragging toward smaller x goes to higher indices. For example, from rest at index 1
+			// with start x 600 and current x 300, the position is 1 + 300 / 250 = 2.2 and the
+			// container sits at x = 4 * -2.2 = -8.8.
+			float swipeDistance = _touchStartX - pointerX;
+			SetScrollPosition(ScaleBeyondEdges(_dragStartPosition + swipeDistance / SwipePixelsPerHero, EdgeResistance));
+			
+			// Rounding the distance from the committed hero keeps a drag of exactly half a hero on
+			// that hero, whatever its index.
+			_currentHeroOffset = ClampIndex(_heroOffset + U.Mathf.RoundToInt(_scrollPosition - _heroOffset));
+		}
+		
 		protected override void Update ()
 		{
 			if(!_touched && U.Input.GetMouseButton(0))
 			{
 				if(ClientApplication.instance.canvasController.IsRectTransformUnderMouse(_swipeArea))
 				{
-					_touched = true;
-					_touchStartPos = U.Input.mousePosition;
+					BeginDrag();
 				}
 			}
 			else if(_touched && !U.Input.GetMouseButton(0))
 			{
 				_touched = false;
-				_heroOffset = _currentHeroOffset;
+				_heroOffset = GetReleaseIndex();
 				App.Heroes.Hero heroSelected = GetCurrentHero();
 				M3WAppUser user = (M3WAppUser)ClientApplication.instance.appUser;
 				if(user.currentHero != heroSelected)
@@ -107,37 +179,13 @@
 			}
 			if(_touched)
 			{
-				// Each 250 pixels of horizontal drag moves one hero, and dragging toward smaller x
-				// goes to higher indices. For example, with _heroOffset 1, start x 600 and current
-				// x 300, the distance is 300 and the direction 1. Then 300 / 250 = 1.2 rounds to
-				// 1, so _currentHeroOffset is 2, clamped to 0..count-1 (or -1 with no heroes). The
-				// container then sits at x = 4 * -(1 + 1.2) = -8.8.
-				float swipeFactor = 250;
-				float swipeDistance = _touchStartPos.x - U.Input.mousePosition.x;
-				float swipeDirection = swipeDistance < 0 ? -1 : 1;
-				
-				float swipeLength = UnityEngine.Mathf.Abs(swipeDistance);
-			
-				_currentHeroOffset = UnityEngine.Mathf.Min(
-					_heroGOCollection.Count - 1,
-					UnityEngine.Mathf.Max(
-						0,
-						_heroOffset + (int)UnityEngine.Mathf.Round(swipeDirection * swipeLength / swipeFactor)
-					)
-				);
-				
-				// The position uses the unrounded, unclamped value, so the container follows the
-				// drag smoothly and can move past either end.
-				_currentOffset = _itemOffset * -(_heroOffset + (swipeDirection * swipeLength / swipeFactor));
-				_heroesContainer.position = _currentOffset;
-			}
-			else if(U.Vector3.Distance(_currentOffset, _itemOffset * -_heroOffset) > 0)
-			{
-				// After release, the container moves at most 0.2 units per frame toward -4 times
-				// the committed index.
-				_currentOffset = U.Vector3.MoveTowards(_currentOffset, _itemOffset * -_heroOffset, 0.2f);
-				
-				_heroesContainer.position = _currentOffset;
+				UpdateDrag();
+			}
+			else if(_scrollPosition != _heroOffset)
+			{
+				// After release, the container eases to the committed hero. Unscaled time keeps it
+				// moving at the same pace at any frame rate and time scale.
+				SetScrollPosition(U.Mathf.MoveTowards(_scrollPosition, _heroOffset, SettleSpeed * U.Time.unscaledDeltaTime));
 			}
 		}
 		
@@ -163,8 +211,10 @@
 			// returns -1 and GetCurrentHero then returns null.
 			_heroOffset = GetHeroOffset(user.currentHero);
 			_currentHeroOffset = _heroOffset;
-			_currentOffset = _itemOffset * -_currentHeroOffset;
-			_heroesContainer.position = _currentOffset;
+			// A drag still in progress started from a position among the previous heroes, so it is
+			// dropped here.
+			_touched = false;
+			SetScrollPosition(_heroOffset);
 			_heroInfoPanel.UpdateHeroInfo(GetCurrentHero());
 		}
 		
@@ -206,6 +256,53 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Index to commit when the mouse is released: the committed hero after a tap, the next
+		/// hero in the direction of travel after a flick, otherwise the nearest hero.
+		/// </summary>
+		private int GetReleaseIndex()
+		{
+			if(U.Mathf.Abs(_touchStartX - _lastPointerX) < MinDragPixels)
+			{
+				// The committed index can be -1, so it is clamped as well.
+				return ClampIndex(_heroOffset);
+			}
+			if(_dragSpeed >= FlickSpeed)
+			{
+				return ClampIndex(U.Mathf.CeilToInt(_scrollPosition));
+			}
+			if(_dragSpeed <= -FlickSpeed)
+			{
+				return ClampIndex(U.Mathf.FloorToInt(_scrollPosition));
+			}
+			return _currentHeroOffset;
+		}
+		
+		/// <summary>
+		/// Clamps to 0..count-1, or gives -1 with no heroes.
+		/// </summary>
+		private int ClampIndex(int index)
+		{
+			return U.Mathf.Min(_heroGOCollection.Count - 1, U.Mathf.Max(0, index));
+		}
+		
+		/// <summary>
+		/// Scales the part of a position that lies before the first or after the last hero.
+		/// Scaling by 1 / factor undoes scaling by factor.
+		/// </summary>
+		private float ScaleBeyondEdges(float position, float factor)
+		{
+			float lastPosition = U.Mathf.Max(0, _heroGOCollection.Count - 1);
+			float edge = U.Mathf.Clamp(position, 0, lastPosition);
+			return edge + (position - edge) * factor;
+		}
+		
+		private void SetScrollPosition(float position)
+		{
+			_scrollPosition = position;
+			_heroesContainer.position = _itemOffset * -position;
+		}
+		
 		#region IDisposable implementation
 		
 		public override void Dispose()
